Handlers of the before-change events on Collection can themselves change the list. When they do, a Remove, a middle Insert or an indexer assignment already under way can hit the wrong item: another element is deleted or overwritten, while subscribers are told that the original one was.

Such a change should be refused with an InvalidOperationException as soon as the announced position no longer holds the same item, including when the list has become too short. Later subscribers should not be told of it. The handler's own changes stay. Appending, clearing, and handlers that leave that position alone must behave as they do today.

The three hooks that matter are OnInsert, OnRemove and OnSet. Each calls its own delegate and then FireCollectionChanged, and after that control goes back to CollectionBase, which performs the change. CollectionBase works out the index before it calls the hook and uses the same index afterwards. Nothing in the hooks notices when a handler has moved the items in between, so the index can point at something else by the time it is used.

Take a list of "a", "b", "c" and a subscriber to OnRemoveEvent that, on seeing "b", also removes "a". Remove("b") finds index 1 and calls OnRemove(1, "b"). The handler takes out "a", which leaves "b", "c". CollectionBase then removes index 1, and that is "c". The list ends up holding only "b", the item that was meant to go, and OnRemoveComplete reports that "b" was removed at index 1. No exception is raised, and every watcher now has a false picture.

The indexer fails in the same way. With the same three items and a handler that removes "a" during OnSet, assigning "x" to index 1 overwrites "c", while OnSetComplete names "b" as the replaced value. Insert(1, "x") is milder: the item should land in front of "b", but it lands behind it and gives "b", "x", "c". If the handler empties the list instead, the inner list raises ArgumentOutOfRangeException, which blames the caller's index although that index was valid when it was passed.

I considered forbidding every change from inside a handler. That would be simpler to state, but it would break uses that are correct now. A handler that appends something while another item is being removed does no harm, since the announced position still holds the same item. What goes wrong is precisely that the position changes its content, so that is what I test.

The other option is to find the item again and carry on with a corrected index. The hooks cannot do that, because they return nothing and CollectionBase keeps its own copy of the index. I would have to reimplement the typed members over InnerList, and calls through IList or the inherited RemoveAt would still take the old route. Throwing from the hook covers every route, since an exception at that point leaves before CollectionBase touches the list.

So each of the three hooks notes which object sits at the index before any handler runs, and CheckSlot compares it afterwards. The comparison is by reference. Equality would be too loose here: two equal items are still two entries, and the aim is to know whether this entry is still in place. It also works for value types, because the boxed object in the inner list stays the same one until someone replaces it.

OnRemove has a trap. The value it receives from Remove is the caller's argument, which may merely be equal to the stored item, and for a value type it is a fresh box. Comparing that argument by reference would refuse perfectly good removals. I therefore read the stored object from InnerList first. OnSet does not need this, as CollectionBase passes the object taken from the slot as oldValue.

Inserting at the end needs an exception to the rule. Add reaches OnInsert with the current count as index, and no item is there yet. Add then stores at whatever the end is at that moment and passes the real index to OnInsertComplete, so a handler that clears the list before an Add works correctly today. It must go on working: with three items and such a handler, Add("x") leaves just "x" at index 0, before and after this change. Insert at the end looks identical from inside the hook, so it is left alone too. In both cases the noted item is null, and CheckSlot returns at once. Null is free to carry this meaning because CollectionBase rejects null items by default.

When to check is the next question. A single check at the end of the hook would protect the data, but the subscribers after the offending one would still hear of a change that is about to be refused, with an index that no longer fits. A control may well subscribe alongside outside code, so I check after each subscriber. That means walking GetInvocationList instead of invoking the combined delegate. Order and arguments are the same, and an exception from one handler still stops the rest.

FireCollectionChanged also serves the Complete hooks and the two Clear hooks, and I leave it as it is. A separate FireCollectionChanging serves the three hooks concerned, with the same new-then-old parameter order plus the noted item. The comment in OnSet that refers to the argument order has to name the new method. Clearing needs no check, because it concerns the whole list and ends empty whatever the handler did.

With these lines, Remove("b") from the example runs the handler, then finds "c" at index 1 where "b" was, and throws InvalidOperationException. The list stays at "b", "c". The removal of "a" is not undone: it was a complete operation of its own and has been reported as such. The assignment and the middle insert in the earlier examples stop in the same way, also leaving "b", "c".

One consequence is worth stating. A handler that replaces the very slot being assigned now causes a refusal, where today the outer value silently overwrites it. I think that is right, since OnSetComplete would otherwise report an old value that was no longer there. A handler that shortens the list below the index now leads to InvalidOperationException for Remove, a middle Insert and the indexer, which points at the real cause.

As for existing users, ListSectionItemsControl subscribes to the before events for insert, remove and set, and PartsProgressControl subscribes to OnCollectionChanged, which receives the before kinds as well. Their handlers probably only update display state, but it should be checked that none of them shifts items in the list during those calls.

Tests should pin down the three refusals, with the list contents afterwards and the fact that a second subscriber is not called. They should also hold the cases that must not be refused: Add with a handler that clears, a removal during which a handler appends, and Remove with an equal but distinct object, including a value type. A last case should empty the list during Remove and expect InvalidOperationException.

@@ -4,6 +4,10 @@
  * before and after each change. Each override calls its own handler first, then the general
  * OnCollectionChanged handler. Clear, RemoveAt and the set indexer reach the same hooks, so every
  * change made through List or the public API is reported twice: before and after.
+ * A handler of a "before" event may change the list itself, but CollectionBase goes on with the
+ * index it started from. The Insert, Remove and Set overrides therefore check after each subscriber
+ * that the announced index still holds the same item, and refuse the change with an
+ * InvalidOperationException when it does not. Appending and clearing are never refused.
  */
 using System;
 using System.Collections;
@@ -53,6 +57,40 @@
 				mobjCollectionChanged(colEv, index, oldValue, newValue);
 		}
 		#endregion
+		#region	FireCollectionChanging
+		/// <summary>
+		/// Used in place of FireCollectionChanged before an insert, remove or set. The parameters have
+		/// the same new then old order; slotItem is the item that index held before any handler ran.
+		/// The slot is checked after each subscriber, so that none is told of a change that is
+		/// going to be refused.
+		/// </summary>
+		private void FireCollectionChanging(CollectionEvents colEv, int index, object newValue, object oldValue, object slotItem)
+		{
+			if (mobjCollectionChanged == null)
+				return;
+			foreach (ColectionChangedHandler handler in mobjCollectionChanged.GetInvocationList())
+			{
+				handler(colEv, index, oldValue, newValue);
+				CheckSlot(colEv, index, slotItem);
+			}
+		}
+
+		/// <summary>
+		/// Throws when index no longer holds slotItem because a handler changed the list. Items are
+		/// compared by reference: an equal item is still another entry. A null slotItem means that
+		/// index was the end of the list, where there is nothing to compare.
+		/// </summary>
+		private void CheckSlot(CollectionEvents colEv, int index, object slotItem)
+		{
+			if (slotItem == null)
+				return;
+			if (index < InnerList.Count && Object.ReferenceEquals(InnerList[index], slotItem))
+				return;
+			throw new InvalidOperationException(string.Format(
+				"{0} at index {1} was refused: a handler changed the list and the index no longer holds the same item.",
+				colEv, index));
+		}
+		#endregion
 		#region	Sync/ASync
 		public void CopyTo(Array array, int index)
 		{
@@ -88,6 +126,14 @@
 			return base.List.IndexOf(value);
 		}
 
+		/// <summary>
+		/// Puts the item in front of the one that index holds at the time of the call, or at the end
+		/// when index equals the number of items.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A handler changed the list so that index holds another item; nothing is inserted. Not
+		/// raised for an insert at the end.
+		/// </exception>
 		public void Insert(int index, TYPE value)
 		{
 			base.List.Insert(index, value);
@@ -107,6 +153,10 @@
 		/// When several equal items are present, CollectionBase removes only the first match; the
 		/// remove hooks fire once for it.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A handler changed the list so that the index of the match holds another item; the match is
+		/// not removed by this call.
+		/// </exception>
 		public void Remove(TYPE value)
 		{
 			base.List.Remove(value);
@@ -116,6 +166,10 @@
 		/// <summary>
 		/// The setter raises Set and SetComplete with both the replaced value and the new one.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A handler changed the list during Set so that index holds another item; the new value is
+		/// not stored.
+		/// </exception>
 		public TYPE this[int index]
 		{
 			get{return (TYPE)base.List[index];}
@@ -217,9 +271,20 @@
 		/// </summary>
 		protected override void OnInsert(int index, Object value)
 		{
+			// Add arrives here with the end of the list as index and stores at whatever the end is
+			// afterwards, so without an item in the slot there is nothing to protect.
+			Object slotItem = null;
+			if (index < InnerList.Count)
+				slotItem = InnerList[index];
 			if (mobjInsertAction != null)
-				mobjInsertAction(index, value);
-			FireCollectionChanged(CollectionEvents.Insert, index, value, null);
+			{
+				foreach (InsertHandler handler in mobjInsertAction.GetInvocationList())
+				{
+					handler(index, value);
+					CheckSlot(CollectionEvents.Insert, index, slotItem);
+				}
+			}
+			FireCollectionChanging(CollectionEvents.Insert, index, value, null, slotItem);
 		}
 
 		/// <summary>
@@ -234,11 +299,20 @@
 
 		protected override void OnRemove(int index, Object value)
 		{
+			// value is what the caller passed to Remove and may only be equal to the stored item, so
+			// the stored one is taken for the check.
+			Object slotItem = InnerList[index];
 			if (mobjRemoveAction != null)
-				mobjRemoveAction(index, value);
+			{
+				foreach (RemoveHandler handler in mobjRemoveAction.GetInvocationList())
+				{
+					handler(index, value);
+					CheckSlot(CollectionEvents.Remove, index, slotItem);
+				}
+			}
 			// The removed item is passed as the old value, so subscribers receive (index, value,
 			// null).
-			FireCollectionChanged(CollectionEvents.Remove, index, null, value);
+			FireCollectionChanging(CollectionEvents.Remove, index, null, value, slotItem);
 		}
 
 		protected override void OnRemoveComplete(int index, Object value)
@@ -250,11 +324,18 @@
 
 		protected override void OnSet(int index, Object oldValue, Object newValue)
 		{
+			// CollectionBase reads oldValue from the slot, so it serves for the check as it is.
 			if (mobjSetAction != null)
-				mobjSetAction(index, oldValue, newValue);
-			// Arguments are given as new then old to match FireCollectionChanged's order;
+			{
+				foreach (SetHandler handler in mobjSetAction.GetInvocationList())
+				{
+					handler(index, oldValue, newValue);
+					CheckSlot(CollectionEvents.Set, index, oldValue);
+				}
+			}
+			// Arguments are given as new then old to match FireCollectionChanging's order;
 			// subscribers still receive oldValue before newValue.
-			FireCollectionChanged(CollectionEvents.Set, index, newValue, oldValue);
+			FireCollectionChanging(CollectionEvents.Set, index, newValue, oldValue, oldValue);
 		}
 
 		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
